A frame only passes its sensitivity down at the moment its Sensitive value changes. A child put into a frame that is already insensitive stays sensitive. Setting the frame insensitive again cannot fix this, because an unchanged value returns at once. The same gap appears when the GUI designer moves a frame under an insensitive parent: the frame stays sensitive and so do its children. Disabled areas of a XAML layout should stay disabled however they were built. Insensitivity should therefore carry over when a child is placed and when the frame is reparented. Sensitivity should never be forced back on.

The Sensitive override does its work only on a transition. It first compares base.Sensitive with the incoming value and returns if they match. Otherwise it stores the value, walks base.Children, and assigns the same value to every unwrapped child that is an Xrw.XrwCore. Last, it recolours the dark shadow of the wrapper's underlying core. That design is right for a toggle. It does nothing for anything that joins the frame after the toggle has happened.

There are two such moments in this class. The first is the explicit XrwIConstraintForXaml.ResetToOneChild. It forwards to the inherited ResetToOneChild and returns the result, with no regard to the frame's state. The second is Reparent, which sets _xamlParent and then base.Parent from parent.ToReparentableXrwCore(). It never looks at whether that new Xrw parent is sensitive. Both paths are how the XAML layer and the designer change the tree, so both can leave a sensitive control inside a disabled area.

Take a concrete case. A frame has Sensitive set to false, and then a child core whose Sensitive is true is handed to it through ResetToOneChild. Today the child keeps true. Assigning false to the frame again hits the early return because base.Sensitive already equals false, so the loop never reaches the new child. With the change, ResetToOneChild finishes the inherited reset first. Then, because base.Sensitive is false, it assigns false to the unwrapped child. The child ends up with false, and its own Sensitive setter runs, so a nested frame passes the value further down.

Second case: a sensitive frame with one sensitive child is reparented below an Xrw core whose Sensitive is false. Today the frame and child both keep true. With the change, Reparent reads base.Parent back as an Xrw.XrwCore after assigning it. It sees the parent is insensitive and sets this frame's Sensitive to false through the public property. That goes through the override, so the existing loop and the shadow recolouring apply. The child becomes false, and the wrapper's core gets ShadowFrameColorDarkInsensitive if it is an XrwCore.

The rule I am applying is one-directional: insensitivity is inherited, sensitivity is not. If a frame is sensitive and receives a child that was deliberately made insensitive, the child must stay insensitive. So ResetToOneChild only acts when base.Sensitive is false. Likewise, reparenting an insensitive frame under a sensitive parent leaves the frame insensitive, because it may have been disabled on purpose. Nothing in this class records whether a value was explicit or inherited. Restoring sensitivity automatically could therefore undo an author's intent, which is worse than leaving it off.

The direct alternative the code suggests is to drop the early return in the setter, so that reassigning the same value refreshes everything. I reject that. It would re-run child setters and reallocate colours on every redundant assignment. It would still need someone to know when to reassign, and it would change the timing callers rely on today. Fixing the two entry points where the tree changes puts the responsibility where the change happens.

To avoid writing the unwrap-and-cast twice, the per-child assignment moves into a small private static helper. It takes the child wrapper and the value to assign. The setter loop calls it with value, exactly what it assigned before, and ResetToOneChild calls it with false. The helper unwraps, casts with as to Xrw.XrwCore, and assigns only if the cast succeeds, matching the old is-check-then-as pattern. It also returns early for a null wrapper. That is a small difference from the loop today, which would throw on a null entry in base.Children. ResetToOneChild can plausibly be handed null to clear the child, so the guard is needed there anyway.

The helper passes the value in rather than reading base.Sensitive. In the setter, the old loop used value, not the getter. If the inherited setter ever normalised the value, reading the getter would quietly change what the children receive. Passing it keeps the setter's behaviour exact.

The reparent rule lives in a second private helper that receives the Xrw parent as an Xrw.XrwCore. It sets Sensitive to false only if that parent is non-null, its Sensitive is false, and the frame is currently sensitive. The last condition is redundant given the early return in the setter. I keep it because it reads plainly and avoids calling into the override for nothing. Reparent casts base.Parent with as after the assignment rather than passing the return of ToReparentableXrwCore directly to the helper. That way I do not depend on the exact declared return type of that extension. If ToReparentableXrwCore probably yields null for a parent with no Xrw core, the helper sees null and does nothing, as today.

Reparent's existing comment says null is rejected before anything changes, and that still holds. The new step runs only after both parents are set, and the argument check is untouched. Setting Sensitive inside Reparent can run child setters and allocate a colour. It can only do so once the frame is attached to its new parent, which is the order the recolouring needs.

I am leaving the constructor alone. A frame built below an insensitive parent would fit the same rule. But there the wrapper is the element being constructed, and its underlying object is probably not assigned yet. The recolouring would then be skipped, leaving an insensitive frame with a sensitive-looking shadow. Creation normally ends with the frame being placed into a parent frame through ResetToOneChild, which now covers that case from the parent's side.

The class header comment describes Sensitive as flowing down on change, which stays true. It needs a sentence for the two new moments and for the rule that sensitivity is never forced back on. The summary on the explicit ResetToOneChild says it only forwards, which becomes false, so that is corrected too. The comment above the setter loop stays accurate.

Only the explicit interface member gets the new behaviour. A caller that invokes the inherited ResetToOneChild directly on the class bypasses it. The XAML layer is probably reached through XrwIConstraintForXaml, so that is where it belongs. Overriding the inherited member would reach into Xrw code I would rather not change for this.

Tests should pin down five things. First, an insensitive frame given a sensitive core child through the interface ends with the child insensitive, and the returned wrapper is whatever the inherited call returns. Second, a sensitive frame given an insensitive child leaves the child insensitive. Third, passing null through the interface does not throw beyond what the inherited method does. Fourth, Reparent below an insensitive core makes the frame and its children insensitive and sets ShadowColorDark on the wrapper's core. Fifth, Reparent below a sensitive core leaves an insensitive frame insensitive. A regression check should also confirm that toggling Sensitive still reaches every XrwCore child with the assigned value.

@@ -2,7 +2,10 @@
  * Adapts the Xrw frame for the XAML layer. The constructor records the XAML parent and wrapper
  * elements, rejects null for either, and sets a flat frame one unit wide with no border. A change
  * to Sensitive flows down to child cores and recolours the dark shadow of the wrapper's underlying
- * core. Reparent keeps the XAML parent and the Xrw parent in step, and the explicit
+ * core. Insensitivity is also handed on later: a child given to an insensitive frame through
+ * XrwIConstraintForXaml.ResetToOneChild is made insensitive, and a frame reparented below an
+ * insensitive Xrw parent becomes insensitive itself. Sensitivity is never forced back on.
+ * Reparent keeps the XAML parent and the Xrw parent in step, and the explicit
  * XrwICoreForXaml members forward to the inherited brush and font accessors.
  */
 using System;
@@ -128,11 +131,7 @@
 				// Sensitive setter.
 				foreach (Xrw.XrwICompositeChildWrapper childWrapper in base.Children)
 				{
-					Xrw.XrwICompositeChild child = childWrapper.Unwrap();
-					if (child is Xrw.XrwCore)
-					{
-						(child as Xrw.XrwCore).Sensitive = value;
-					}
+					PassSensitivityTo(childWrapper, value);
 				}
 
 				#region Color Support
@@ -210,16 +209,65 @@
 
 			_xamlParent = parent;
 			base.Parent = parent.ToReparentableXrwCore();
-		}
-
-		/// <summary>
-		/// Explicit interface member that forwards to the inherited ResetToOneChild.
+
+			// A frame moved below an insensitive Xrw parent becomes insensitive too. Moving it
+			// below a sensitive parent leaves its own value alone, because the frame may have
+			// been made insensitive on purpose.
+			InheritInsensitivityFrom(base.Parent as Xrw.XrwCore);
+		}
+
+		/// <summary>
+		/// Explicit interface member that forwards to the inherited ResetToOneChild and returns its
+		/// result. If this frame is insensitive, the new child is made insensitive as well, so that
+		/// a child placed into a disabled frame does not stay sensitive. A sensitive frame leaves
+		/// the child's own value alone.
 		/// </summary>
 		Xrw.XrwICompositeChildWrapper XrwIConstraintForXaml.ResetToOneChild(Xrw.XrwICompositeChildWrapper childWrapper)
 		{
-			return ResetToOneChild(childWrapper);
+			Xrw.XrwICompositeChildWrapper result = ResetToOneChild(childWrapper);
+
+			if (!base.Sensitive)
+			{
+				PassSensitivityTo(childWrapper, false);
+			}
+
+			return result;
 		}
 		#endregion //Creation
+
+
+		#region Sensitivity
+
+		/// <summary>
+		/// Assigns the given Sensitive value to the unwrapped child, if the child is an XrwCore. A
+		/// null wrapper or a child of another kind is left alone.
+		/// </summary>
+		private static void PassSensitivityTo(Xrw.XrwICompositeChildWrapper childWrapper, bool sensitive)
+		{
+			if (childWrapper == null)
+			{
+				return;
+			}
+
+			Xrw.XrwCore childCore = childWrapper.Unwrap() as Xrw.XrwCore;
+			if (childCore != null)
+			{
+				childCore.Sensitive = sensitive;
+			}
+		}
+
+		/// <summary>
+		/// Makes this frame insensitive, including its children and the shadow colour, if the given
+		/// Xrw parent is insensitive. A null parent or a sensitive one changes nothing.
+		/// </summary>
+		private void InheritInsensitivityFrom(Xrw.XrwCore parentCore)
+		{
+			if (parentCore != null && !parentCore.Sensitive && base.Sensitive)
+			{
+				Sensitive = false;
+			}
+		}
+		#endregion //Sensitivity
 
 
 		#region Coloring
